The bonus pickup moves a fixed amount on every Update call. It drifts one pixel down, or one pixel left in side-scroll mode, and turns one degree per call. Its animation timer, by contrast, already follows the real elapsed game time. As a result the drift and the spin speed up or slow down with the frame rate, and there is no way to make a particular bonus fall or spin faster or slower. Drift and spin should follow elapsed time, and each should have an adjustable rate. At the normal 60 updates per second the defaults should look as they do today.

Today Update does two different kinds of work. The frame animation is time-based. It adds ElapsedGameTime.TotalSeconds to fAnimationTimer and only steps iCurrentFrame once more than fFrameRate (0.05 s) has built up. The movement and the spin are counted in calls, not in time. `this.Y++` or `this.X--` moves the bonus one pixel per Update, and `fRotation++` turns it one degree per Update. That is where the problem comes from. When the game runs slower, or a frame is dropped, the animation keeps its pace but the pickup falls and turns more slowly. On a faster loop it falls faster. Nothing stores a speed, so a caller that wants a quicker bonus in a later stage has no setting for it.

What I want is two rates, expressed per second of game time: one for the drift and one for the spin. Update will then multiply each rate by the time since the last call. The defaults need to reproduce the current feel at the usual 60 updates per second. One pixel and one degree per call at 60 calls a second means 60 pixels per second and 60 degrees per second. So I will add two public constants, DefaultDriftSpeed and DefaultSpinSpeed, both 60, plus two backing fields initialised from them. A new LevelBonus then behaves as before without anyone touching it. The construction in the game manager passes only a texture, and it keeps compiling and keeps producing the same kind of object.

There are a few ways to expose the rates. I could add constructor parameters, but the existing constructor is the one that is actually called, and changing its signature would break that call. I could add Activate parameters, but Activate is a per-spawn reset of position and frame, and tying speed to it would force every caller to repeat the speed on every spawn. Plain get/set properties, DriftSpeed and SpinSpeed, fit the class best. The class already uses that style for IsActive and exposes SideScroll and AngleOfMove as public fields. A caller sets a rate once and it sticks across Activate and Reset. I will leave Reset alone on purpose. Update calls it whenever the bonus leaves the screen, so resetting speeds there would quietly undo a caller's choice after the first pass. For a caller that wants to return to the stock behaviour, a small ResetSpeeds method restores both defaults.

I also have to decide what the rates mean when they are negative. For the drift, a negative rate moves the bonus up, or to the right in side-scroll mode. The existing off-screen checks already cover those edges with `Y < -128` and `X > GameWidth`, so such a bonus still switches itself off. I see no reason to reject it. A drift of zero makes the bonus hover until something else moves it, for example GoToPlace. That is a legitimate use, so I will not clamp it either. For the spin, a negative rate should simply turn the sprite the other way. That needs the wrap logic below to handle values under zero.

The wrap is the one spot where the old code cannot stay as it is. It tests `fRotation == 360` and sets the angle back to 1. With one-degree integer steps the float does hit 360 exactly. With a time-scaled step like 60 × 0.0166… it will almost never land on exactly 360, so the equality test would never fire and the angle would grow without limit. The angle has to wrap with a remainder instead: `fRotation %= 360`, then add 360 if the result is negative. Using the remainder also copes with a single long frame or a large SpinSpeed that jumps past 360 more than once. One visible difference follows. The old wrap went from 360 to 1 and skipped 0. The new one keeps the real remainder, so 360 becomes 0 and 361.5 becomes 1.5. Draw only feeds fRotation through MathHelper.ToRadians into the sprite rotation, so the change is a one-degree correction in a spinning sprite and nothing more.

Here is a worked example for the drift at the default rate. Suppose Y is 100 and the frame takes 1/60 s. The present code gives Y = 101, and the new code gives 100 + 60 × (1/60) ≈ 101. If the frame takes 1/30 s, the present code still gives 101, while the new code gives 102. That is the point of the change: over half a second the bonus covers about 30 pixels however many Update calls happen in that time. With SideScroll set and X at 500, a 1/30 s frame gives 499 today and 498 afterwards.

Here is the spin at the same default. Suppose fRotation is 359.5 and the frame takes 1/60 s. The new code adds 1 to get 360.5 and wraps it to 0.5. The old code could never have reached 359.5 at all, because it only held whole numbers. From 359 it went to 360 and was then set to 1. If SpinSpeed is set to -120 and fRotation is 1, a 1/60 s frame gives -1 and the wrap turns it into 359.

X and Y stop changing by exact whole pixels. Y++ always left Y an integer if it started as one. With a time-based step and a frame time that is only roughly 1/60 s, the value becomes something like 100.99999. The rendering uses the float position directly, so nothing shows. The collision rectangles, however, cast with `(int)X` and `(int)Y`. Near a whole-number boundary a box can therefore sit one pixel behind where it would have been. That is within the 2-pixel padding already built into CollisionBox and BoundingBox, and I consider it acceptable for a pickup. GoToPlace still adds truncated integers to X and Y, and I am leaving it untouched. It is driven by the caller once per call, has its own fixed step lengths, and no GameTime reaches it. Making it time-based too would be a separate decision.

In Update, I will read the elapsed seconds once into a local. The fElapsed accumulation, the animation timer, the movement and the spin will then all use the same value instead of converting ElapsedGameTime again on each line. fElapsed keeps accumulating exactly as before. The frame-stepping block that follows does not change. Neither do the four off-screen checks that call Reset.

Some comments become false and must be corrected. The file header says the bonus spins and drifts "on each Update". It will now do so at per-second rates. The comment above the rotation says the spin "rises one degree per Update, wrapping from 360 back to 1". That will be replaced with a description of the scaled step and the remainder wrap. The new constants and properties get summary comments in the same style as the MoveSpeed and GoToPlace ones, stating their unit and how the defaults relate to the old per-call steps.

A caller notices several things. Two new public properties and a public method appear. Two public constants appear. The drift and spin speeds now follow elapsed time rather than call count. The wrap keeps the remainder instead of jumping to 1. Everything else stays put: the IsActive, SideScroll and AngleOfMove members, the constructor, Activate and Reset, both Draw overloads, and the box properties. The call in the game manager keeps working unchanged.

A test should pin down the following. A fresh LevelBonus reports DriftSpeed and SpinSpeed equal to the defaults. An Update with a 1/30 s GameTime moves Y by twice what a 1/60 s GameTime does. With SideScroll set, X moves instead and Y does not. DriftSpeed = 0 leaves the position unchanged across any number of Updates. A large SpinSpeed keeps the angle inside [0, 360) after one long frame. A negative SpinSpeed wraps below zero to just under 360. ResetSpeeds brings both rates back after they have been changed. An inactive bonus, as before, does not move at all.

The change is deliberately narrow. It takes the two per-call increments that ignore time, turns them into rates that default to today's look, and lets the owner of the bonus tune them. It does not touch the attraction logic or the hit boxes.

@@ -1,6 +1,7 @@
 /*
  * An animated bonus pickup: a 16-frame strip spins and drifts down the screen, or left in
- * side-scroll mode, on each Update and switches itself off once it leaves the screen. GoToPlace
+ * side-scroll mode, at rates given per second of game time (DriftSpeed and SpinSpeed), and
+ * switches itself off once it leaves the screen. GoToPlace
  * pulls it towards a point one step per call, moving faster once the point is inside a 256-pixel
  * square around it. Three rectangle properties give a 2-pixel padded hit box and two larger catch
  * areas, and the two Draw overloads paint the sprite or a dark offset shadow.
@@ -30,6 +31,21 @@
         float fAnimationTimer;
 
         /// <summary>
+        /// Default drift rate in pixels per second; 60 matches the former one pixel per Update
+        /// at the usual 60 updates per second.
+        /// </summary>
+        public const float DefaultDriftSpeed = 60f;
+
+        /// <summary>
+        /// Default spin rate in degrees per second; 60 matches the former one degree per Update
+        /// at the usual 60 updates per second.
+        /// </summary>
+        public const float DefaultSpinSpeed = 60f;
+
+        float fDriftSpeed = DefaultDriftSpeed;
+        float fSpinSpeed = DefaultSpinSpeed;
+
+        /// <summary>
         /// Passed to TurnToFace as its last argument; the step length itself is fixed at 10 pixels.
         /// </summary>
         const float MoveSpeed = 1f;
@@ -45,6 +61,48 @@
             {
                 return this.bActive;
             }
+        }
+
+        /// <summary>
+        /// Pixels per second the bonus drifts down, or left when SideScroll is set. Zero makes it
+        /// hover in place; a negative rate drifts it up, or right, and the usual off-screen checks
+        /// still switch it off. The rate is kept across Activate and Reset.
+        /// </summary>
+        public float DriftSpeed
+        {
+            set
+            {
+                this.fDriftSpeed = value;
+            }
+            get
+            {
+                return this.fDriftSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Degrees per second the sprite turns; a negative rate turns it the other way. The rate
+        /// is kept across Activate and Reset.
+        /// </summary>
+        public float SpinSpeed
+        {
+            set
+            {
+                this.fSpinSpeed = value;
+            }
+            get
+            {
+                return this.fSpinSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Puts DriftSpeed and SpinSpeed back to DefaultDriftSpeed and DefaultSpinSpeed.
+        /// </summary>
+        public void ResetSpeeds()
+        {
+            this.fDriftSpeed = DefaultDriftSpeed;
+            this.fSpinSpeed = DefaultSpinSpeed;
         }
 
         public Rectangle BoundingBox
@@ -216,20 +274,27 @@
         {
             if (bActive)
             {
-                fElapsed = fElapsed + (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float fStep = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                fElapsed = fElapsed + fStep;
                 
-                fAnimationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
+                fAnimationTimer += fStep;
+
+                // Drift scales with the time since the last Update, so the speed does not depend
+                // on the frame rate, e.g. at 60 pixels per second a 1/60 s frame moves the bonus
+                // about 1 pixel and a 1/30 s frame about 2.
                 if (!SideScroll)
-                    this.Y++;
+                    this.Y += fDriftSpeed * fStep;
                 else
-                    this.X--;
-
-                // Spin rises one degree per Update, wrapping from 360 back to 1.
-                fRotation++;
-                if (fRotation == 360)
-                {
-                    fRotation = 1;
+                    this.X -= fDriftSpeed * fStep;
+
+                // Spin advances by SpinSpeed times the frame time and keeps the remainder inside
+                // 0..360, so 360.5 becomes 0.5 and a negative rate wraps -1 to 359.
+                fRotation += fSpinSpeed * fStep;
+                fRotation %= 360;
+                if (fRotation < 0)
+                {
+                    fRotation += 360;
                 }
 
                 // The frame advances once more than 0.05 s has built up; stepping to 16 wraps
